The string properties of the abstract ODBC driver specification accept text that XML cannot represent, such as an embedded NUL or half of a surrogate pair. The type exists to be serialized to XML, so such a value is taken silently and only causes trouble later, when the document is written or read back, far from the assignment. Setting such text should fail at once with an argument exception that names the property, the character and its position, leaving the record unchanged. Null, empty and legal text must work as today, and records handed to the wrapper stay unchecked.

The wrapper is marked with XmlType and registers its Win32 subclass for the XML and SOAP serializers, so turning into XML is a main part of its job. Its nine string properties, from _Caption to _Version, pass whatever they are given directly to theData. Nothing on that path asks whether the text can live in an XML document at all.

XML 1.0 does not allow every UTF-16 code unit. Below U+0020 only tab, line feed and carriage return are legal, a surrogate must come as a high half followed by a low half, and U+FFFE and U+FFFF are excluded. Escaping does not help, because a character reference to a forbidden character is itself malformed. A .NET string can hold all of these, so there is a gap between what the properties take and what the serialized form can carry.

The cost is where the failure shows. Depending on the writer, a control character is either refused during serialization or written as a numeric reference that a strict reader later rejects. In both cases the error speaks about a document and not about the property that received the bad text. Driver descriptions are the sort of data that pass through native buffers, so a stray terminator at the end of a string is probably the most likely instance.

I want the check in the setters, because that is the last point where the property and the value are both known and the caller is still on the stack. Checking in the getters would be worse: a plain read of a record that already holds odd text would start to throw, even for somebody who only wants to display it.

Cleaning the text silently is the other obvious choice, and I decide against it. Dropping a NUL from the end looks harmless, but dropping one from the middle of _File or _SoftwareElementID turns one identifier into another without telling anyone. Refusing the value keeps the decision with the caller, who can trim it if that is right.

Take _Driver set to the eleven characters "Text Driver" followed by a NUL. Under the present lines the assignment succeeds and the record holds twelve characters, one of which no XML document may contain. Under the new lines the setter throws an ArgumentException whose text begins "_Driver holds the character U+0000 at index 11, which XML cannot carry." The record keeps its earlier value, since the check runs before the assignment.

Surrogates need more care than a simple range test. With _Name set to "A" followed by the pair D83D DE00, the scan sees a high half, finds a low half after it, skips both and accepts the string, just as it is accepted now. With _Name set to "A" followed by D83D alone, the present setter stores it, while the new one refuses it and reports U+D83D at index 1. A low half with no high half before it is refused as well, which also covers a pair in reversed order.

Null has to pass untouched, because a missing value is normal for this kind of record and the setters take it today. The empty string passes because the scan finds nothing in it. Tab, line feed and carriage return stay accepted, since XML permits them; whether a reader normalizes line endings is a separate matter that I leave alone. _CheckMode and the two ushort properties have no text to check, so they do not change.

The framework has a character check of its own in XmlConvert, but it only arrives with version 4, and code in this style probably has to build against something older. A short scan using plain char comparisons works on any version and needs no further import. It also gives me the index, which I want in the message. I pass "value" as the parameter name, as is usual for a setter, and put the property name in the message itself.

The protected constructor that takes a platform-independent record stays as permissive as it is. Such a record probably comes from querying the machine, and refusing to wrap it would take away access to every other property because of one bad string. This means an existing record can still carry illegal text into serialization, so I say so in a comment on that constructor. The guarantee covers what is assigned through the properties and nothing more.

One order of events shifts slightly. When the wrapper has no record, assigning anything throws NullReferenceException today. The check is evaluated before the store is attempted, so illegal text on an empty wrapper now gives ArgumentException, while legal text still gives NullReferenceException. The comment on the field promises the latter for any access, so it needs the exception spelled out. The opening comment and the class summary should mention the check too. XML deserialization goes through the same setters: a strict reader never delivers forbidden characters, but a lenient one can, and such a document will now be refused while loading. Any code elsewhere that copies raw text in through these properties still has to be checked for that.

A test should use a small concrete subclass with a real record and try each of the nine properties with an embedded NUL, expecting ArgumentException, the property's own name in the message and an unchanged value afterwards; that catches a name copied wrongly between setters. Beyond that it should pin the borders: U+001F refused and U+0020 accepted, the three legal control characters accepted, a valid pair accepted, each lone half refused at the start and at the end of a string, U+FFFD accepted and U+FFFE refused. Null and the empty string should come back exactly as they were set. A last case should wrap a record that already holds a control character and confirm that construction and reading still succeed.

@@ -3,7 +3,8 @@
  * type. The one private field holds that record, and each public property reads and writes
  * straight through to it, so the wrapper keeps no values of its own. Subclasses such as the Win32
  * class supply the record through the protected constructor. The copy constructor shares the
- * record rather than duplicating it.
+ * record rather than duplicating it. Text is checked on its way in: a string that XML cannot carry
+ * is refused with an ArgumentException before it reaches the record.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,9 @@
    /// <summary>
    /// XmlInclude and SoapInclude register the Win32 subclass, so the serializers can write and read
    /// it where a member is typed as this abstract class. The PermissionSet demand requires every
-   /// caller up the stack to hold full trust.
+   /// caller up the stack to hold full trust. Both serializers produce XML, which has no way to hold
+   /// most control characters or an unpaired surrogate, so the string properties refuse such text
+   /// when it is set.
    /// </summary>
    [Serializable]
    [XmlType(TypeName="Abstract.ODBCDriverSpecification")]
@@ -30,20 +33,21 @@
 
        /// <summary>
        /// The backing record. It stays null after the parameterless constructor, and any property
-       /// access then throws NullReferenceException.
+       /// access then throws NullReferenceException. The one exception is setting text that XML
+       /// cannot carry, which throws ArgumentException first.
        /// </summary>
        private platformindependent.ODBCDriverSpecification theData;
 
         public string _Caption 
         {
            get { return theData._Caption; }
-           set { theData._Caption = value; }
+           set { theData._Caption = RequireXmlText(value, "_Caption"); }
         }
 
         public string _CheckID 
         {
            get { return theData._CheckID; }
-           set { theData._CheckID = value; }
+           set { theData._CheckID = RequireXmlText(value, "_CheckID"); }
         }
 
         public bool _CheckMode 
@@ -55,37 +59,37 @@
         public string _Description 
         {
            get { return theData._Description; }
-           set { theData._Description = value; }
+           set { theData._Description = RequireXmlText(value, "_Description"); }
         }
 
         public string _Driver 
         {
            get { return theData._Driver; }
-           set { theData._Driver = value; }
+           set { theData._Driver = RequireXmlText(value, "_Driver"); }
         }
 
         public string _File 
         {
            get { return theData._File; }
-           set { theData._File = value; }
+           set { theData._File = RequireXmlText(value, "_File"); }
         }
 
         public string _Name 
         {
            get { return theData._Name; }
-           set { theData._Name = value; }
+           set { theData._Name = RequireXmlText(value, "_Name"); }
         }
 
         public string _SetupFile 
         {
            get { return theData._SetupFile; }
-           set { theData._SetupFile = value; }
+           set { theData._SetupFile = RequireXmlText(value, "_SetupFile"); }
         }
 
         public string _SoftwareElementID 
         {
            get { return theData._SoftwareElementID; }
-           set { theData._SoftwareElementID = value; }
+           set { theData._SoftwareElementID = RequireXmlText(value, "_SoftwareElementID"); }
         }
 
         public ushort _SoftwareElementState 
@@ -103,7 +107,7 @@
         public string _Version 
         {
            get { return theData._Version; }
-           set { theData._Version = value; }
+           set { theData._Version = RequireXmlText(value, "_Version"); }
         }
 
         protected ODBCDriverSpecification()
@@ -127,10 +131,58 @@
             theData = null;
         }
 
+        /// <summary>
+        /// Wraps an existing record as it is. Text already in the record is not checked.
+        /// </summary>
         protected ODBCDriverSpecification(platformindependent.ODBCDriverSpecification value)
         {
             theData = value;
         }
 
+        /// <summary>
+        /// Returns the text unchanged, or throws ArgumentException when XML cannot carry it.
+        /// Null is passed through.
+        /// </summary>
+        private static string RequireXmlText(string value, string property)
+        {
+            int index = (value == null) ? -1 : IndexOfNonXmlChar(value);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} holds the character U+{1:X4} at index {2}, which XML cannot carry.",
+                        property, (int)value[index], index),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the first character outside the XML 1.0 range, or returns -1. A surrogate is
+        /// accepted only as a high half directly followed by a low half.
+        /// </summary>
+        private static int IndexOfNonXmlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < '\u0020')
+                {
+                    if (c != '\t' && c != '\n' && c != '\r')
+                        return i;
+                }
+                else if (c >= '\uD800' && c <= '\uDBFF')
+                {
+                    if (i + 1 == value.Length || value[i + 1] < '\uDC00' || value[i + 1] > '\uDFFF')
+                        return i;
+                    i++;
+                }
+                else if ((c >= '\uDC00' && c <= '\uDFFF') || c >= '\uFFFE')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
    };
 }
